The matrix highlight is only a faint translucent fill. Where the content underneath is close to the system highlight colour, it is hard to see where the highlighted row or column begins and ends, and hard to pick out the cell where the two cross. Give the highlight a thin, clearly stronger line along the long sides of each band, whether a row, a column or both are shown. In the crossing case the lines should leave the targeted cell open. The lines must stay inside the highlighted cells, and no line should run across a band's ends at the element's edge.

The highlight today has exactly one visual ingredient, HighlightBrush, which is the system highlight colour at alpha 50. Every shape goes out through dc.DrawGeometry with that brush and a null pen. The low alpha is deliberate, since the content must stay readable underneath, but it also means the boundary of a band is only as visible as the contrast between a weak tint and whatever lies below it. Over content of a similar colour that contrast is close to nothing.

Raising the alpha of the fill would make the boundary clearer, but it would work against the stated reason for the 50 and cover the content. What is missing is an edge, not more fill. So I keep HighlightBrush as it is and add a pen in the same system colour at a higher alpha, 160, one unit thick. Using the same three colour components keeps the line looking like part of the highlight, whatever colour the user's system supplies.

Passing a pen to the present calls is not enough. Each LineTo passes false for its stroked argument, so the segments would stay invisible even with a pen. Switching them all to true would overshoot: it would also draw the short segments at the ends, such as the one from the column's left side to its right side at y 0.0. Those would look like a frame around the element's border and say nothing about which row or column is meant. The flag is already there per segment, so I use it: true along the long sides, false across the ends.

The closing of the figures needs the same care. All three figures begin with isClosed set to true, and a closed figure gets a closing segment that the pen draws. For the cross and for the row band, that segment is the left end at x 0.0, which should stay bare. I therefore open the figures. An open figure is still filled as though its last point were joined to its first, so the tint does not change shape because of this.

The column band is the odd one out. It starts at the top left, goes across the top, down the right side and across the bottom, and it relies on the closing segment for its entire left side. If I only opened that figure and flipped the flags, the column would have a line on the right and none on the left. I trace it in a different order instead: down the left side, across the bottom without a stroke, and up the right side. The missing top segment is then the implicit one, which is exactly an end that should have no line.

Position matters too. A pen is centred on its path, so a stroke along the present coordinates would put half of its thickness into the neighbouring cell. On whole-number coordinates it would also smear a one-unit line over two pixel rows. I move the path inwards by half of the thickness on the long sides. The tint then stops half a unit short, but the stroke covers the remaining strip, so the band as a whole still occupies exactly XpointSize. The coordinates at the ends, 0.0 and the full width or height, are not moved.

Take XpointSize 20 and Update(40, 60). Under the present lines columnRight is 60 and rowBottom is 80, and the cross is a plain tint from 40 to 60 horizontally and from 60 to 80 vertically, with nothing marking its border. Under the new lines the path runs at columnLeft 40.5, columnRight 59.5, rowTop 60.5 and rowBottom 79.5. The strokes cover 40 to 41 and 59 to 60 on the column, and 60 to 61 and 79 to 80 on the row. Nothing is painted beyond the old extent.

The cross remains one outline of twelve points, so the cell at its centre is still tinted once and not twice. Because the outline turns at the four inner corners, the lines stop there and the targeted cell stays open, with a crisp corner on each side. That makes it recognisable without any separate marker. Drawing two independent rectangles would be shorter, but it would double the tint in the shared cell and run lines straight through it.

With Update(40, -1) only the column is traced, and with Update(-1, 60) only the row. The coordinate that is -1 also feeds its pair of derived values, giving 19 minus the half-unit inset for the far edge, but the branch that runs never reads that pair, just as the present row branch never reads columnRight. MatrixView passes slot numbers multiplied by XpointSize or -1, so the first slot gives 0 and its outer line lies at 0.5, still inside the element.

The pen is built once in the constructor and frozen there, which also freezes the brush inside it, so rendering creates no new drawing resources beyond the geometry it already builds. One limit I accept is display scaling: at factors such as 125 percent the half-unit inset no longer lands on whole device pixels, so the line can look slightly softer. It stays inside the band and remains stronger than the tint, which is what counts here.

A test should render the adorner over a plain element of 200 by 200 at normal scaling, with XpointSize 20, and compare pixels. For Update(40, -1), columns 40 and 59 should both be stronger than column 50, which catches a lost left side, while columns 39 and 60 stay untouched. The pixel at column 50 should look the same in row 0 as in row 100, which proves that the end has no line. For Update(-1, 60) the same holds with the axes swapped. For Update(40, 60), the pixels along row 60 should be strong at column 10 but only tinted at column 50, inside the crossing cell.

@@ -3,7 +3,8 @@
  * crossing at one grid cell. Update stores the cell's top-left coordinates and requests a redraw.
  * Invalidate resets both coordinates to -1, which means nothing is highlighted. OnRender picks the
  * shape from which coordinates are negative, and each band is XpointSize wide and spans the full
- * width or height.
+ * width or height. A thin, stronger line runs along the long sides of each band, but not across
+ * its ends, and it leaves the crossing cell open.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -16,6 +17,9 @@
 {
     private readonly int XpointSize;
     private readonly SolidColorBrush HighlightBrush;
+    // Thickness of the line along the long sides of a band.
+    private const double EdgeThickness = 1.0;
+    private readonly Pen EdgePen;
     private int _x;
     private int _y;
 
@@ -25,6 +29,10 @@
         // The system highlight colour's red, green and blue are used with 50 as the ARGB alpha, so
         // the content underneath stays visible.
         HighlightBrush = new SolidColorBrush { Color = ColorArgb.FromArgb(50, SystemColors.HighlightColor.R, SystemColors.HighlightColor.G, SystemColors.HighlightColor.B).ToColor() };
+        // The band edges use the same colour with 160 as the alpha, so they stand out from the fill.
+        // Freezing the pen also freezes its brush.
+        EdgePen = new Pen(new SolidColorBrush { Color = ColorArgb.FromArgb(160, SystemColors.HighlightColor.R, SystemColors.HighlightColor.G, SystemColors.HighlightColor.B).ToColor() }, EdgeThickness);
+        EdgePen.Freeze();
         _x = -1;
         _y = -1;
         // The adorner never takes mouse input, so clicks reach the adorned element.
@@ -56,57 +64,63 @@
             return;
         }
         StreamGeometry streamGeometry = new();
-        // Far edges of the highlighted cell. With XpointSize 20 and _x 40, columnRight is 60, so the
-        // column band spans 40 to 60.
-        int rowBottom = _y + XpointSize;
-        int columnRight = _x + XpointSize;
-        // Both bands are traced as one closed twelve-point outline shaped like a plus sign, so the
-        // cell where they cross is filled once and not at double opacity.
+        // Long sides of the bands, moved inwards by half the line thickness because the pen is
+        // centred on the path. With XpointSize 20 and _x 40, the path runs at 40.5 and 59.5, so the
+        // column band including its lines spans 40 to 60.
+        double inset = EdgeThickness / 2;
+        double rowTop = _y + inset;
+        double rowBottom = _y + XpointSize - inset;
+        double columnLeft = _x + inset;
+        double columnRight = _x + XpointSize - inset;
+        // Both bands are traced as one twelve-point outline shaped like a plus sign, so the cell
+        // where they cross is filled once and not at double opacity. Segments across the band ends
+        // are not stroked, and the figure stays open so that the left end gets no line either.
         if (_x >= 0 && _y >= 0) {
             using (StreamGeometryContext streamGeometryContext = streamGeometry.Open()) {
-                streamGeometryContext.BeginFigure(new Point(0.0, _y), true, true);
-                streamGeometryContext.LineTo(new Point(_x, _y), false, false);
-                streamGeometryContext.LineTo(new Point(_x, 0.0), false, false);
+                streamGeometryContext.BeginFigure(new Point(0.0, rowTop), true, false);
+                streamGeometryContext.LineTo(new Point(columnLeft, rowTop), true, false);
+                streamGeometryContext.LineTo(new Point(columnLeft, 0.0), true, false);
                 streamGeometryContext.LineTo(new Point(columnRight, 0.0), false, false);
-                streamGeometryContext.LineTo(new Point(columnRight, _y), false, false);
-                streamGeometryContext.LineTo(new Point(width, _y), false, false);
+                streamGeometryContext.LineTo(new Point(columnRight, rowTop), true, false);
+                streamGeometryContext.LineTo(new Point(width, rowTop), true, false);
                 streamGeometryContext.LineTo(new Point(width, rowBottom), false, false);
-                streamGeometryContext.LineTo(new Point(columnRight, rowBottom), false, false);
-                streamGeometryContext.LineTo(new Point(columnRight, height), false, false);
-                streamGeometryContext.LineTo(new Point(_x, height), false, false);
-                streamGeometryContext.LineTo(new Point(_x, rowBottom), false, false);
-                streamGeometryContext.LineTo(new Point(0.0, rowBottom), false, false);
+                streamGeometryContext.LineTo(new Point(columnRight, rowBottom), true, false);
+                streamGeometryContext.LineTo(new Point(columnRight, height), true, false);
+                streamGeometryContext.LineTo(new Point(columnLeft, height), false, false);
+                streamGeometryContext.LineTo(new Point(columnLeft, rowBottom), true, false);
+                streamGeometryContext.LineTo(new Point(0.0, rowBottom), true, false);
             }
             // Freezing makes the geometry immutable before it is handed to the drawing context.
             streamGeometry.Freeze();
-            dc.DrawGeometry(HighlightBrush, null, streamGeometry);
+            dc.DrawGeometry(HighlightBrush, EdgePen, streamGeometry);
             return;
         }
-        // Only _y is valid here, so only the row band from _y to rowBottom is drawn across the
-        // full width.
+        // Only _y is valid here, so only the row band from rowTop to rowBottom is drawn across the
+        // full width, with lines along its top and bottom.
         if (_x < 0) {
             using (StreamGeometryContext streamGeometryContext2 = streamGeometry.Open()) {
-                streamGeometryContext2.BeginFigure(new Point(0.0, _y), true, true);
-                streamGeometryContext2.LineTo(new Point(width, _y), false, false);
+                streamGeometryContext2.BeginFigure(new Point(0.0, rowTop), true, false);
+                streamGeometryContext2.LineTo(new Point(width, rowTop), true, false);
                 streamGeometryContext2.LineTo(new Point(width, rowBottom), false, false);
-                streamGeometryContext2.LineTo(new Point(0.0, rowBottom), false, false);
+                streamGeometryContext2.LineTo(new Point(0.0, rowBottom), true, false);
             }
             streamGeometry.Freeze();
-            dc.DrawGeometry(HighlightBrush, null, streamGeometry);
+            dc.DrawGeometry(HighlightBrush, EdgePen, streamGeometry);
         }
         else {
             if (_y >= 0)
                 return;
-            // Only _x is valid, so only the column band from _x to columnRight is drawn down the
-            // full height.
+            // Only _x is valid, so only the column band from columnLeft to columnRight is drawn down
+            // the full height. It is traced down the left side and up the right side, so the side
+            // left open is the top end, which needs no line.
             using (StreamGeometryContext streamGeometryContext3 = streamGeometry.Open()) {
-                streamGeometryContext3.BeginFigure(new Point(_x, 0.0), true, true);
-                streamGeometryContext3.LineTo(new Point(columnRight, 0.0), false, false);
+                streamGeometryContext3.BeginFigure(new Point(columnLeft, 0.0), true, false);
+                streamGeometryContext3.LineTo(new Point(columnLeft, height), true, false);
                 streamGeometryContext3.LineTo(new Point(columnRight, height), false, false);
-                streamGeometryContext3.LineTo(new Point(_x, height), false, false);
+                streamGeometryContext3.LineTo(new Point(columnRight, 0.0), true, false);
             }
             streamGeometry.Freeze();
-            dc.DrawGeometry(HighlightBrush, null, streamGeometry);
+            dc.DrawGeometry(HighlightBrush, EdgePen, streamGeometry);
         }
     }
 }
